Once the Mio400 keep-alive has been started, nothing can stop it. It sets the clock and probes every 30 seconds until the process ends, even for a module no longer in use, and starting it twice on one controller doubles the traffic.

Let callers disconnect a controller: polling ends promptly, including a request in progress, `conectado` becomes false, and the stop is logged once without counting as a connection error. Connecting again afterwards must work. Starting while polling is already active should do nothing. Disconnecting need not hide the button panel or write a module status.

The keep-alive is a `while (true)` loop inside an async lambda. It waits with `Task.Delay(30000)`, sets the clock, probes, and repeats. There is no exit condition and no token, so once `KeepAlive` has run, the loop lives as long as the process. Dropping the controller does not help either, because the running loop keeps using the instance and its `mio400`.

This matters because controllers are not necessarily created only once. The configuration code builds a `Mio400Controller`, starts `ConectarMio400` on a task, and also assigns a fresh list of controllers. If that happens again while the program is running, the earlier controllers probably keep polling in the background. I still have to check when a reload happens, but the controller needs a way to stop in any case.

The field `taskKeepAlive` looks like a handle on the loop, but it isn't one. `Task.Factory.StartNew` with an async lambda yields an outer task that completes at the lambda's first real await. Thirty seconds into a healthy loop, that task has long been complete, so I cannot use it to tell whether polling is active. Calling `Unwrap()` on it gives a task that completes only when the loop itself ends, and that makes the field useful.

For the stop itself I prefer a `CancellationTokenSource` to a boolean flag. A flag tested in the `while` condition would only be noticed after the current delay, up to 30 seconds later, and it could not interrupt a request. A token can be given to both `Task.Delay` and `SendAsync`. That matters for an unresponsive address, where a blocked `.Result` can otherwise last until the default `HttpClient` timeout of 100 seconds.

Each start creates its own source. If one shared flag were reset on reconnect, a loop still finishing its last request could see the reset value and carry on, leaving two loops running. With a source per loop, the old token stays cancelled for good, so stopping and immediately starting again is safe even before the old loop has finished.

`KeepAlive` also has to decide what a second call means. Today two calls on one controller create two loops, so over the first minute after startup the module receives four repeat cycles of clock setting and probing instead of two. In the new code the second call finds a task that is neither completed nor cancelled, and returns. I check the task as well as the token so that a loop that died from an unexpected exception does not block a later start.

`MioInfo` needs the most care, because cancelling a request makes it throw. Under the present lines any exception in the probe writes an Error log and a `Reconectando` status. If the token were simply passed through, a deliberate stop would be recorded as a lost connection. The catch therefore checks the token first and returns false without logging. A genuine failure, where the token is not cancelled, still logs the error, sets `Reconectando` and clears `conectado` as it does now.

The success side has a race too. Suppose a probe gets its answer just as the controller is being disconnected. With no check, the stop sets `conectado` to false and the late probe sets it back to true, and with no loop left, nothing would correct it. So the probe checks the token and sets the flag under the same lock that the stop uses. Either the probe finishes first and the stop then clears the flag, or the stop wins and the probe returns false without touching it.

I keep logging outside that lock. `LogManager.Add` and `AddLogModuloStatus` may end up waiting on the UI thread, and a disconnect called from the UI thread while a probe held the lock could then deadlock. The probe only records under the lock whether the state has changed, and writes the log and status afterwards. The flag therefore turns true just before the `Conectado` entry instead of just after it, which should not matter to anyone reading it.

The clock setting gets the same treatment in its catch, so a cancelled request does not log that setting the date failed. If the request completed before the stop, its success entry is still written, because the module's clock really was set. The immediate retry after a failed first attempt is skipped once the token is cancelled, since there is no point in retrying something that was stopped on purpose.

The parameterless `MioInfo` and `DefinirDataMio400` are public, so they keep their signatures and pass `CancellationToken.None`. That token is never cancelled, so a direct call logs and returns as it does today. The overloads that take a token stay private, because only the loop needs them. One consequence is that a direct probe made after a disconnect can set `conectado` to true again, which is fair, since the caller explicitly asked the module and it answered.

`DesconectarMio400` cancels and clears the flag, then returns without waiting for the loop to finish. Waiting would be risky, because the loop calls `Dispatcher.Invoke` after its first good probe, and a UI thread blocked on the loop would never process that call. The price is that a panel update or log entry already under way can still land just after the stop. Calling it before any start, or a second time, returns early and logs nothing.

I leave the button panel and the module status alone. The only panel call in the loop is `GerenciarVisibilidadeBotoeira(true, false)`, and I don't want to guess the right arguments for hiding it or whether another module still needs it. For the status, `Conectado` and `Reconectando` are the values used here, and neither describes a deliberate stop. A KeepAlive log entry records the event instead. Because the flag is false, the next successful connection writes `Conectado` again.

Tests should pin down the stop and restart behaviour against a local HTTP listener. If a controller is connected and then disconnected 10 seconds into the delay, no further request should arrive at the 30-second mark, and `conectado` should be false. A disconnect while the listener holds back its answer should produce no Error entry and no `Reconectando`. Two starts in a row should yield one request cycle per interval, and a start after a stop should resume polling and log the connection again.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -29,16 +30,25 @@
         /// </summary>
         public Model.Mio400 mio400 = new Model.Mio400();
         /// <summary>
-        /// Set to true only by a successful MioInfo probe and to false by a failed one;
-        /// ConectarMio400 reads it to decide whether to show the button panel.
+        /// Set to true only by a successful MioInfo probe and to false by a failed one or by
+        /// DesconectarMio400; ConectarMio400 reads it to decide whether to show the button panel.
         /// </summary>
         public bool conectado = false;
         private bool reconectando;
         /// <summary>
-        /// StartNew with an async lambda returns the outer task, which completes when the lambda
-        /// reaches its first await, not when the endless loop ends.
+        /// The unwrapped task of the keep-alive loop: it completes only when the loop itself ends.
         /// </summary>
         private Task taskKeepAlive;
+        /// <summary>
+        /// Stops the loop in taskKeepAlive. Every loop gets its own source, so a stopped loop
+        /// stays stopped even if a new one starts before it has finished.
+        /// </summary>
+        private CancellationTokenSource cancelamentoKeepAlive;
+        /// <summary>
+        /// Guards starting and stopping the loop. Never log or use the Dispatcher while holding
+        /// it, because the UI thread may be waiting for it.
+        /// </summary>
+        private readonly object travaKeepAlive = new object();
 
         public Mio400Controller(Model.Mio400 mio400)
         {
@@ -55,6 +65,16 @@
         /// </summary>
         public bool MioInfo()
         {
+            return MioInfo(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The probe used by the keep-alive loop. Once the token is cancelled it returns false and
+        /// leaves `conectado`, the log and the status alone, because a requested stop is not a
+        /// connection failure.
+        /// </summary>
+        private bool MioInfo(CancellationToken token)
+        {
             using (HttpClient httpClient = new HttpClient())
             {
                 try
@@ -63,21 +83,34 @@
 
                     // Blocking on Result wraps failures in AggregateException, which the general
                     // catch still handles.
-                    HttpResponseMessage response = httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, url)).Result;
+                    HttpResponseMessage response = httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, url), token).Result;
                     response.EnsureSuccessStatusCode();
 
                     // Atualize o status da conexão
-                    if (!conectado)
+                    bool acabouDeConectar;
+                    lock (travaKeepAlive)
+                    {
+                        // A late answer must not undo a DesconectarMio400 that came first.
+                        if (token.IsCancellationRequested)
+                            return false;
+
+                        acabouDeConectar = !conectado;
+                        conectado = true;
+                    }
+
+                    if (acabouDeConectar)
                     {
                         LogManager.Add(mio400, LogTipo.KeepAlive, $"Conectado ao módulo Mio400", DateTime.Now);
                         ModuloController.AddLogModuloStatus(mio400, ModuloStatus.Conectado);
-                        conectado = true;
                     }
 
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    if (token.IsCancellationRequested)
+                        return false;
+
                     // Atualize o status da conexão
                     LogManager.Add(mio400, LogTipo.Error, $"Erro durante a solicitação HTTP: {ex.Message}", DateTime.Now);
                     ModuloController.AddLogModuloStatus(mio400, ModuloStatus.Reconectando);
@@ -87,36 +120,57 @@
             }
         }
 
+        /// <summary>
+        /// Starts the background loop, or does nothing if the loop of an earlier call is still
+        /// active. DesconectarMio400 stops it.
+        /// </summary>
         public void KeepAlive()
         {
-            taskKeepAlive = Task.Factory.StartNew(async () =>
-            {
-                // A failed clock set is retried once right away; the retry's result is not
-                // checked.
-                bool automatico = DefinirDataMio400();
-
-                if (!automatico)
-                {
-                    DefinirDataMio400();
+            lock (travaKeepAlive)
+            {
+                bool ativo = taskKeepAlive != null
+                    && !taskKeepAlive.IsCompleted
+                    && !cancelamentoKeepAlive.IsCancellationRequested;
+
+                if (ativo)
+                    return;
+
+                cancelamentoKeepAlive = new CancellationTokenSource();
+                taskKeepAlive = IniciarLoopKeepAlive(cancelamentoKeepAlive.Token);
+            }
+        }
+
+        private Task IniciarLoopKeepAlive(CancellationToken token)
+        {
+            return Task.Factory.StartNew(async () =>
+            {
+                // A failed clock set is retried once right away, unless it failed because of a
+                // stop; the retry's result is not checked.
+                bool automatico = DefinirDataMio400(token);
+
+                if (!automatico && !token.IsCancellationRequested)
+                {
+                    DefinirDataMio400(token);
                 }
 
                 // The panel is changed through the Dispatcher because this code runs on a pool
                 // thread, not the UI thread; it happens only if the first probe succeeds.
-                if (MioInfo())
+                if (MioInfo(token))
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         GlobalVariables.MainWindow.GerenciarVisibilidadeBotoeira(true, false);
                     }));
 
-                // Runs until the process ends: every 30 seconds it sets the clock again, then
-                // probes, which keeps `conectado` and the status log current.
+                // Every 30 seconds it sets the clock again, then probes, which keeps `conectado`
+                // and the status log current. The only way out is the token: once it is cancelled,
+                // Task.Delay throws and the task ends as cancelled.
                 while (true)
                 {
-                    await Task.Delay(30000);
-                    DefinirDataMio400();
-                    MioInfo();
-                }
-            });
+                    await Task.Delay(30000, token);
+                    DefinirDataMio400(token);
+                    MioInfo(token);
+                }
+            }).Unwrap();
         }
 
         public void ConectarMio400()
@@ -132,7 +186,36 @@
                 }));
         }
 
+        /// <summary>
+        /// Stops the background loop, including a request in progress, and clears `conectado`. It
+        /// does not wait for the loop to finish, since the loop may itself be waiting for the UI
+        /// thread. Without a started loop, or when already stopped, it does nothing. The button
+        /// panel is left as it is, and ConectarMio400 can be called again later.
+        /// </summary>
+        public void DesconectarMio400()
+        {
+            lock (travaKeepAlive)
+            {
+                if (cancelamentoKeepAlive == null || cancelamentoKeepAlive.IsCancellationRequested)
+                    return;
+
+                conectado = false;
+                cancelamentoKeepAlive.Cancel();
+            }
+
+            LogManager.Add(mio400, LogTipo.KeepAlive, "Monitoramento do Mio400 encerrado", DateTime.Now);
+        }
+
         public bool DefinirDataMio400()
+        {
+            return DefinirDataMio400(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The clock set used by the keep-alive loop; a failure after the token is cancelled is
+        /// not logged.
+        /// </summary>
+        private bool DefinirDataMio400(CancellationToken token)
         {
             using (HttpClient httpClient = new HttpClient())
             {
@@ -143,7 +226,7 @@
                     // time=14:05:09 and the year keeps only two digits.
                     string url = $"http://{mio400.Ip}/set_rtc?date={agora.ToString("yy-MM-dd")}&time={agora.ToString("HH:mm:ss")}";
                     
-                    HttpResponseMessage response = httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, url)).Result;
+                    HttpResponseMessage response = httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, url), token).Result;
                     response.EnsureSuccessStatusCode();
 
                     LogManager.Add(mio400, LogTipo.KeepAlive, $"Data e hora definida com sucesso no Mio400{DateTime.Now.ToString()}");
@@ -152,6 +235,9 @@
                 }
                 catch (Exception ex)
                 {
+                    if (token.IsCancellationRequested)
+                        return false;
+
                     LogManager.Add(mio400, LogTipo.Error, $"Erro ao definir data e hora no Mio400: {ex.Message}", DateTime.Now);
                     return false;
                 }
